ContainsFlag, FromInt32 and FromUInt16 throw a bare OverflowException when an enum has a member that does not fit the integer type used internally, such as a negative member or a very large one. The two lookups do this even though the caller has supplied a default for values that match nothing, and the exception does not say which member is at fault. Flag tests should give a correct answer for enums of any underlying type. The lookups should treat a member that cannot equal the given number as not matching. Results that are already returned today must stay the same.

All three methods convert enum values through IConvertible to a fixed integer type before comparing. ContainsFlag calls ToUInt32 on both arguments, FromInt32 calls ToInt32 on each member, and FromUInt16 calls ToUInt16 on each member. These conversions are range-checked, so a value that does not fit raises OverflowException instead of wrapping. The methods therefore depend on every value they touch fitting the chosen type, and nothing in their signatures says so.

For the lookups this is plainly the wrong outcome. FromInt32 and FromUInt16 start from defaultValue and only replace it on a match, so the contract is that an unknown number yields the default. A member outside the range of the argument type simply cannot equal the argument. That is an ordinary non-match, not an error, yet at present it aborts the search.

Take an int-based enum with None = 0, Low = 1 and Unknown = -1. FromUInt16(7, None) compares 7 with 0 and with 1, then calls ToUInt16 on -1 and throws. With the comparison done in 64 bits, -1 is compared with 7, the answer is false, and the caller gets None. The failure is also easy to miss: Enum.GetValues orders members by unsigned magnitude, so FromUInt16(1, None) finds Low and breaks out before it ever reaches Unknown. Only the unrecognised input, the one the default exists for, blows up.

FromInt32 has the same weakness at the other end. A uint-based enum with a member of 2147483648 makes ToInt32 overflow as soon as the loop reaches it, so FromInt32(5, fallback) throws when no smaller member equals 5. In the new form 2147483648 is just a long that differs from 5, and the fallback comes back.

ContainsFlag is different because there is no default to fall back on, but there is a well-defined answer. With Read = 1 and All = -1, ContainsFlag(Read, All) fails today while converting All. Taken as bits, All is all ones, 1 & all ones is 1, which is not equal to all ones, so the answer is false. With the arguments swapped the mask is 1 and the answer is true. Any code that lists flags by testing every member of such an enum probably fails for every value, so this case matters more than it first appears.

I considered catching OverflowException around each conversion. That would serve the two lookups, but it uses exceptions for normal flow inside a loop, and in ContainsFlag it would force me to invent a result where a right one exists. Throwing a clearer message is no better, since a negative member is a legal enum value and the caller has done nothing wrong. Widening the arithmetic removes the failure instead of describing it.

The one type that does not fit in a long is ulong, so both helpers check GetTypeCode for TypeCode.UInt64 and use ToUInt64 there. Everything else goes through ToInt64. For the flag test the signed result is reinterpreted as ulong inside unchecked, so the cast keeps the bits whatever the project's overflow setting is. Sign extension is harmless because both operands have the same enum type: the extra upper bits merely repeat the sign bit, and they match exactly when the sign bit does.

The lookup helper takes the number as a long, which holds every int and every ushort. For a ulong-based member it first requires the number to be zero or more. Without that guard, casting -1 to ulong would give the maximum ulong value, and FromInt32(-1, fallback) could wrongly match a member holding that maximum. With it, the result is the fallback, which is what a caller would expect from numeric equality.

Existing results hold. Where the present conversions succeed, the wider ones produce the same number, so the same comparisons are true or false, and the loops keep their order and their break on the first match. The only visible difference is that calls which used to end in OverflowException now return. A caller that catches that exception to detect an odd enum would notice, though I think that is unlikely and it is worth a quick check. The public signatures are untouched, and I describe the behaviour in the comments on the three methods.

Tests should pin the cases above: an unknown number against an enum with a negative member for FromUInt16, an unknown number against a uint enum with a member above the int range for FromInt32, and both argument orders for ContainsFlag with a -1 member. I would add a ulong enum with its maximum value, checking that FromInt32(-1, fallback) returns the fallback and that a flag in the top bit is found. A plain small enum should be run through all three to show that ordinary matches and defaults are unaffected.

@@ -38,18 +38,29 @@
         /// <param name="any_enum"></param>
         /// <param name="enumValue"></param>
         /// <returns>True if any_enum contains value, otherwise false</returns>
+        /// <remarks>
+        ///     The full bit pattern is compared, so values that are negative or wider than 32 bits can be tested as well
+        /// </remarks>
         public static bool ContainsFlag<e>(e any_enum, e enumValue) where e : struct, IConvertible
         {
-            var castValue = enumValue.ToUInt32(CultureInfo.InvariantCulture);
-            return (any_enum.ToUInt32(CultureInfo.InvariantCulture) & castValue) == castValue;
+            var castValue = ToBits(enumValue);
+            return (ToBits(any_enum) & castValue) == castValue;
         }
 
+        /// <summary>
+        ///     Finds the enum member with a specific numeric value or returns a default if no member has that value.
+        ///     Members outside the range of an Int32 never match
+        /// </summary>
+        /// <typeparam name="e"></typeparam>
+        /// <param name="value"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns>A value of the enum or the defaultValue</returns>
         public static e FromInt32<e>(int value, e defaultValue) where e : struct, IConvertible
         {
             var vr = defaultValue;
             foreach (var member in Enum.GetValues(typeof(e)))
             {
-                if (value == ((e) member).ToInt32(CultureInfo.InvariantCulture))
+                if (HasNumericValue((e) member, value))
                 {
                     vr = (e) member;
                     break;
@@ -97,12 +108,20 @@
             return null;
         }
 
+        /// <summary>
+        ///     Finds the enum member with a specific numeric value or returns a default if no member has that value.
+        ///     Members outside the range of a UInt16 never match
+        /// </summary>
+        /// <typeparam name="e"></typeparam>
+        /// <param name="value"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns>A value of the enum or the defaultValue</returns>
         public static e FromUInt16<e>(ushort value, e defaultValue) where e : struct, IConvertible
         {
             var vr = defaultValue;
             foreach (var member in Enum.GetValues(typeof(e)))
             {
-                if (value == ((e) member).ToUInt16(CultureInfo.InvariantCulture))
+                if (HasNumericValue((e) member, value))
                 {
                     vr = (e) member;
                     break;
@@ -110,6 +129,31 @@
             }
 
             return vr;
+        }
+
+        /// <summary>
+        ///     Compares the number behind an enum value without overflowing, whatever the underlying type is
+        /// </summary>
+        private static bool HasNumericValue<e>(e enumValue, long number) where e : struct, IConvertible
+        {
+            if (enumValue.GetTypeCode() == TypeCode.UInt64)
+            {
+                // a negative number must not wrap around to a large unsigned member
+                return number >= 0 && enumValue.ToUInt64(CultureInfo.InvariantCulture) == (ulong) number;
+            }
+
+            return enumValue.ToInt64(CultureInfo.InvariantCulture) == number;
+        }
+
+        /// <summary>
+        ///     Gets the bit pattern of an enum value, sign extended to 64 bits for signed underlying types
+        /// </summary>
+        private static ulong ToBits<e>(e enumValue) where e : struct, IConvertible
+        {
+            if (enumValue.GetTypeCode() == TypeCode.UInt64)
+                return enumValue.ToUInt64(CultureInfo.InvariantCulture);
+
+            return unchecked((ulong) enumValue.ToInt64(CultureInfo.InvariantCulture));
         }
 
         /// <summary>Converts string text into an Enum based on case insensitive matching text</summary>
